The experience bar on the results screen always counts one point per frame. A large reward of a few hundred points therefore takes several seconds to play out, and the time depends on the frame rate: at 30 fps the same gain takes twice as long as at 60. Designers need a way to set the counting speed in points per second from the inspector (as `EXPPerSecond`). The bar should fill at that rate whatever the frame rate is. When the option is left at zero, the bar must behave exactly as it does today, including level-ups and the max-level display.

Today `Update` moves the shown value forward by one point each frame, in two places. Before the first level-up it adds one to the float `DisplayedEXP` and clamps it to `TheDomoScript.EXP`. After a level-up it increments the int `TempEXP` and clamps it to `TheDomoScript.EXP - PreviousEXP`. Both branches then redraw the label and the bar fill. The step is fixed at one per frame, so the speed of the animation depends entirely on the frame rate and on how many points were earned. Neither can be tuned without touching the code.

I want a public float `EXPPerSecond` that shows up in the inspector next to the other public fields. Zero, the default for a fresh serialized field, keeps the current one-point-per-frame behaviour, so existing scenes do not change. A positive value makes the bar count at that many points per second. Negative values are treated the same as zero, which avoids a bar that runs backwards.

The work of turning a rate into whole points goes into one private helper, `PointsThisFrame`. Both branches need the same arithmetic, so they should not each carry it. The helper adds `EXPPerSecond * Time.deltaTime` to a private float budget, takes the whole part as the step, and keeps the fraction for the next frame. Without the carried fraction, a low rate at a high frame rate would round down to zero every frame and the bar would never move. With it, 30 points per second at 120 fps gives one point every fourth frame. The helper is only called inside the branches that actually count. Time spent waiting, with the shown value already equal to the real EXP, therefore does not pile up a budget that would jump the bar forward once more EXP arrives.

I chose a rate instead of a plain "points per frame" integer. The second option looks like the smallest change to `+= 1`, but it would still tie the speed to the frame rate, which is half of the problem. I also chose not to add a skip-to-end call. That is a different feature and needs input wiring on the results screen.

A step larger than one creates a case the present lines never meet. The shown value can now pass `EXPGoal` in a single frame. In the first branch the loop only continues while `DisplayedEXP` is below the goal. The goal always comes from an int (PlayerPrefs, `TextData.EXP`, or plus 5), so a step of one lands exactly on it. With bigger steps the label could briefly read something like "12 / 10". I add a second clamp to `EXPGoal` after the existing clamp to the real EXP, in both branches. For the int `TempEXP` this needs an `(int)` cast of the float goal, in the same style as the casts already in `LevelUp`. The clamp costs nothing on the default path, because a step of one never goes past an integer goal. The overshoot would only have been cosmetic anyway. `LevelUp` banks `EXPGoal` into `PreviousEXP` and restarts `TempEXP` at zero, and the post-level-up progress is measured as `TheDomoScript.EXP - PreviousEXP`, so any points past the goal still show up on the next level. With the clamp, those points are displayed on the next level instead of being squeezed into the old one.

Here is an example with values. The goal is 10, `DisplayedEXP` is 9, the real EXP is 20, and this frame yields 3 points. The present lines cannot produce this; they would step to 10 and call `LevelUp` on the next frame. The new lines give 12, which stays 12 after the EXP clamp and becomes 10 after the goal clamp. The label reads "10 / 10", the fill is 1, and the next frame levels up just as today. For the overall timing, take a gain of 500 points. Today that takes 500 frames, about 8.3 seconds at 60 fps and about 16.7 seconds at 30 fps. With `EXPPerSecond` set to 120, it takes about 4.2 seconds at either frame rate: two points per frame at 60 fps and four at 30 fps.

Level-ups still happen one per frame. `LevelUp` is called from its own branch, when the shown value has reached the goal, and not in the same frame as the counting step. A very high rate therefore cannot skip a level or fail to bank its goal in `PreviousEXP`. The `Level == 27` cut-off and the `LevelsLoaded` check both set `DoNotDisplay`, and that flag guards all counting, so they are unaffected. The max-level label and full bar stay as they are.

The header comment says the value counts up one per frame, and the comment inside the first branch says the same. Both become untrue once the option exists, so I reword them to describe the rate and the extra clamp. Nothing else in the class changes. `Start`, `LevelUp`, the PlayerPrefs keys and the public fields that other code reads, such as `Level`, keep their meaning. The results tests that read `Level` after a run should see the same value.

A test should pin several things down. With `EXPPerSecond` at zero, one frame moves `DisplayedEXP` by exactly one. With a positive rate and a fixed `Time.deltaTime`, the bar reaches a given EXP after the expected number of frames. The shown value never exceeds `EXPGoal` in either branch. A gain that spans several goals still ends with the same `Level` and `PreviousEXP` as the default path.

@@ -1,7 +1,9 @@
 /*
  * Drives the experience bar. Start loads the goal, current experience and level from PlayerPrefs,
- * and Update counts the shown value up one per frame toward DomoScript.EXP, filling the bar by
- * value / goal. Reaching the goal calls LevelUp, which banks the old goal in PreviousEXP and takes
+ * and Update counts the shown value up toward DomoScript.EXP, filling the bar by value / goal.
+ * The count moves one point per frame, or EXPPerSecond points per second when that is above zero,
+ * and never shows more than the goal. Reaching the goal calls LevelUp, which banks the old goal in
+ * PreviousEXP and takes
  * the next goal from TextData.EXP, or adds 5 without it; later counting uses TempEXP, measured
  * from PreviousEXP. Counting is off before six loaded levels and at level 27.
  */
@@ -26,6 +28,11 @@
 	public int PreviousEXP;
 	public int TempEXP;
 	public int Level;
+	// Points counted per second while the bar fills. Zero (or less) keeps the
+	// default of one point per frame, whatever the frame rate.
+	public float EXPPerSecond;
+	// Fraction of a point carried over between frames when EXPPerSecond is set.
+	float CountBudget;
 	public TextDataScript TextData;
 	public void Start()
 	{
@@ -75,6 +82,20 @@
 		Bar.transform.localScale = barScale;
 	}
 
+	// Returns how many points the shown value may move this frame. Only called
+	// while there is something to count, so idle frames build up no budget.
+	private int PointsThisFrame()
+	{
+		if (EXPPerSecond <= 0)
+		{
+			return 1;
+		}
+		CountBudget += EXPPerSecond * Time.deltaTime;
+		int points = (int) CountBudget;
+		CountBudget -= points;
+		return points;
+	}
+
 	public void Update()
 	{
 		if (!DoNotDisplay)
@@ -83,14 +104,18 @@
 			{
 				if (!(DisplayedEXP >= EXPGoal))
 				{
-					// DisplayedEXP moves one point per frame and is clamped so it never passes
-					// DomoScript.EXP.
+					// DisplayedEXP moves by PointsThisFrame and is clamped so it never passes
+					// DomoScript.EXP or the current goal.
 					if (!(DisplayedEXP >= TheDomoScript.EXP))
 					{
-						DisplayedEXP += 1;
+						DisplayedEXP += PointsThisFrame();
 						if (!(DisplayedEXP <= TheDomoScript.EXP))
 						{
 							DisplayedEXP = TheDomoScript.EXP;
+						}
+						if (DisplayedEXP > EXPGoal)
+						{
+							DisplayedEXP = EXPGoal;
 						}
 						EXPLabel.text = DisplayedEXP + " / " + EXPGoal;
 						SetBarFill(DisplayedEXP / EXPGoal);
@@ -107,10 +132,14 @@
 				// EXP 13 with PreviousEXP 10 lets TempEXP climb to 3.
 				if (TempEXP < (TheDomoScript.EXP - PreviousEXP))
 				{
-					TempEXP++;
+					TempEXP += PointsThisFrame();
 					if (TempEXP > (TheDomoScript.EXP - PreviousEXP))
 					{
 						TempEXP = TheDomoScript.EXP - PreviousEXP;
+					}
+					if (TempEXP > EXPGoal)
+					{
+						TempEXP = (int) EXPGoal;
 					}
 					EXPLabel.text = TempEXP + " / " + EXPGoal;
 					SetBarFill(TempEXP / EXPGoal);
